Jumping is unreliable. A Jump press starts a jump even when the character is already falling, while a press just before landing is thrown away. If the character's object is deactivated mid-jump, it can never jump again, and if it was still rising, the extra downward push stays off too. A jump should begin only from the ground, a slightly early press should count once the character has landed, and an interrupted jump should end cleanly when the character comes back. Jump animation values and their order must stay the same; starting on the next physics step is fine.

The jump today is split between a coroutine and FixedUpdate, tied together by two pieces of shared state. JumpCoroutine sends the animation requests, pushes the body up and polls for landing. FixedUpdate casts its own ray and pushes the body down unless the jump flag is set. jumpRoutine doubles as the "a jump is running" marker. All three complaints come from that split.

The first is the missing ground check. The Jump branch in Reaction asks only whether jumpRoutine is null, and a body that has walked off a ledge passes that test. Take a body three units up, so the ray that starts one unit above it reads about 4, and falling at 10 units per second. The press sends Jump 0 at once, and the coroutine then applies 250 upward. With acceleration mode and a 0.02 s step that is worth 5 units per second, so the body is still moving down. The position test breaks the rise, and Jump 1 follows. The player sees a take-off in mid-air and gets a small brake on the fall.

The second is the early return. While jumpRoutine is set, a press leaves Reaction with nothing recorded. That covers the whole fall and also the 0.05 s between landing and the final -1, which is exactly when a player who wants to jump again tends to press.

The third is about lifetime. Unity stops an object's coroutines when the object is deactivated, and it does not restart them. If that happens mid-jump, the closing assignment jumpRoutine = null never runs, so every later press hits the return. If it happens during the rise, jump also stays true, and FixedUpdate then skips its whole ground block for good.

I could patch the coroutine: add a ray at the press, add a remembered press, and reset the fields in a disable hook. But FixedUpdate already casts this ray, the landing loop casts it again, and the press check would be a third copy. A remembered press also needs something that ticks while no jump runs, which a coroutine that exists only during a jump cannot give. So I move the jump into FixedUpdate as a small set of phases: None, Takeoff, Rise, Fall and Land. ProbeGround casts the ray once per step, and everything else reads grounded.

The ground rule itself does not move. The present code treats a distance above 1.2 as airborne and a missed ray as 5, so also airborne. grounded is true for a hit at 1.2 or less and false for a miss. In the landing loop a miss keeps the previous distance, which is above 1.2 at that point, so a miss means "still falling" under both. One small gain is that jumpHit is now overwritten only by a real hit, so the yellow gizmo line no longer jumps to the world origin when the ray misses.

The force pattern also stays the same. The coroutine checks height, pushes, waits for physics, then stops if the body has not risen. In the new form Takeoff gives the first push, and each Rise step first asks RiseEnded, which is true at jumpHeight or when the body is no higher than at the last push. With the default 1.5, a body 1.3 up and still rising gets another push, and one at 1.6 goes to Fall. The downward push resumes in the same step that leaves Rise, just as clearing jump before the next FixedUpdate does today. I read the starting height from the Rigidbody instead of the transform, so both tests use one source.

Frame boundaries need care, because requests probably end up as Animator parameters that are read once per rendered frame. Today yield return null guarantees a frame between Jump 0 and the rise, and WaitForSeconds guarantees one between 2 and -1. Several physics steps can run inside one slow frame, so a plain step count would lose that. I record Time.frameCount with each request, and Takeoff and Land do not advance until it differs. None waits the same way, so a remembered press cannot send 0 in the very frame that sent -1.

For the remembered press I use a flag plus the seconds left, set from a serialized jumpBufferTime of 0.15. The countdown runs after the phase logic, so even a value of 0 gives a press one step in which to work. It also pauses during Land, since the landing pause is our own delay and should not eat the player's allowance. Suppose a press comes in and the body lands on the fifth step after it. Four steps of 0.02 leave 0.07, Land costs nothing, the step that sends -1 takes another 0.02, and the jump starts with about 0.05 to spare. Today that press is simply dropped.

For the falling body from earlier, grounded is false on every step, so no Jump request is sent. The press expires after eight steps of 0.02 s, unless the body reaches the ground first, in which case it jumps from there. I considered the mirror feature, a grace period after leaving a ledge, and decided against it. The downward push is 1.2 times jumpForce, about 6 units per second per step at the defaults, so a late jump would be fighting a fast fall unless that push were also suspended. Suspending it would change how bodies follow slopes, which is a separate question.

For an interrupted jump I considered simply resuming, since the phase now lives in a field. That is unsafe if the object is moved while inactive. A character brought back far below riseStartY would also be below riseLastY, so its rise would be cut off on the first step by a height from the old place. OnEnable therefore ends any unfinished jump and sends -1, so the animation side hears the normal end, and it also forgets any press received while disabled. On the very first enable the phase is None, so nothing is sent. I prefer OnEnable to OnDisable because the latter also runs during destruction, when subscribers may already be gone.

Some timing differences are visible from outside. Jump 0 now leaves from FixedUpdate instead of from inside Reaction, so a subscriber gets it up to a step later. The landing pause is counted in physics steps, which makes 0.05 s three steps at 0.02. Disabling only the component used to let the coroutine run on, whereas now the jump freezes and is closed on enable. The values themselves are still 0, 1, 2, -1 in that order.

The unit and ship loaders both add this component from code, so the new field must work at its default with nobody setting it, and it does. What still has to be checked is whether any ship is expected to jump while floating over something outside jumpMask, because the ground rule would now refuse that.

Tests should run in play mode with a recording subscriber. A grounded press must give 0, 1, 2, -1 once. A press high in the air must give nothing. A press shortly before touchdown must give a second full sequence after the first -1. Deactivating during the rise and reactivating must give -1, bring the downward push back, and let the next grounded press work. A run with long frames should confirm that 0 and the first upward push never share a frame.

@@ -2,10 +2,11 @@
  * Relays player input and game events to subscribers as animation requests, and runs the
  * character's jump on its Rigidbody. Reaction turns button, axis, speed, weapon, hit and destroy
  * messages into AnimationRequest events, and forwards incoming AnimationRequest messages
- * unchanged. FixedUpdate sends a Movement message every physics step. Outside a jump's rise, it
- * also pushes the body down whenever the body is above the ground. JumpCoroutine sets the jump
- * flag that suspends that push, and jumpHit and jumpRoutine are shared by the coroutine,
- * FixedUpdate and the gizmo drawing.
+ * unchanged. FixedUpdate sends a Movement message every physics step, then probes the ground and
+ * advances the jump by one step. A jump runs through the phases of JumpPhase. It starts only from
+ * the ground, and a Jump press that comes slightly too early is remembered for jumpBufferTime.
+ * Outside a jump's rise, FixedUpdate also pushes the body down whenever the body is above the
+ * ground. A jump that was cut off by disabling the component is ended in OnEnable.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,37 @@
     public class AnimatorHandler : MonoBehaviour, IAnimatorHandler
     {
         /// <summary>
+        /// Phases of one jump, in the order they run. AdvanceJump moves from one to the next.
+        /// </summary>
+        enum JumpPhase
+        {
+            /// <summary>No jump is running, so a new one may start.</summary>
+            None,
+            /// <summary>The jump is announced, but the body is not pushed yet.</summary>
+            Takeoff,
+            /// <summary>The body is pushed up on each physics step.</summary>
+            Rise,
+            /// <summary>The push is over and the body has not reached the ground.</summary>
+            Fall,
+            /// <summary>The body is on the ground and the landing pause runs.</summary>
+            Land
+        }
+
+        /// <summary>
+        /// Length of the ground ray, which starts 1 unit above the position.
+        /// </summary>
+        const float GroundRayLength = 5f;
+        /// <summary>
+        /// Longest ray distance that counts as standing. Standing gives a distance of about 1, so
+        /// this allows 0.2 units of clearance.
+        /// </summary>
+        const float GroundedDistance = 1.2f;
+        /// <summary>
+        /// Seconds between the landing request and the request that ends the jump.
+        /// </summary>
+        const float LandingTime = 0.05f;
+
+        /// <summary>
         /// Layers hit by the ground raycasts. When left at zero, Start fills in the Default and
         /// Terrain layers.
         /// </summary>
@@ -28,6 +60,11 @@
         [SerializeField] float jumpForce = 250;
         [SerializeField] ForceMode jumpMode = ForceMode.Acceleration;
         [SerializeField] float jumpHeight = 1.5f;
+        /// <summary>
+        /// Seconds a Jump press is remembered while the body cannot jump yet. At 0 a press is tried
+        /// on one physics step only.
+        /// </summary>
+        [SerializeField] float jumpBufferTime = 0.15f;
         
         /// <summary>
         /// Speed multiplier taken from the integer value of the last SpeedState received. It stays
@@ -35,16 +72,33 @@
         /// </summary>
         float currentSpeed;
         Rigidbody rigidbody;
-        Coroutine jumpRoutine;
+        JumpPhase jumpPhase = JumpPhase.None;
+        /// <summary>
+        /// Rendered frame in which the last jump request was sent.
+        /// </summary>
+        int jumpPhaseFrame = -1;
+        /// <summary>
+        /// True while a Jump press waits to be used. jumpPressLeft holds its remaining seconds.
+        /// </summary>
+        bool jumpPressed;
+        float jumpPressLeft;
+        /// <summary>
+        /// Body height at the start of the rise and at the last upward push.
+        /// </summary>
+        float riseStartY;
+        float riseLastY;
+        float landingLeft;
+        /// <summary>
+        /// Last point where the ground ray hit. A missed ray leaves it unchanged.
+        /// </summary>
         RaycastHit jumpHit = new RaycastHit();
 
         AnimationState state;
         Coroutine shootRoutine;
         /// <summary>
-        /// True only during the rising part of a jump. While it is set, FixedUpdate adds no
-        /// downward force.
-        /// </summary>
-        bool jump;
+        /// Result of the ground probe of the current physics step.
+        /// </summary>
+        bool grounded;
         bool crouch;
 
         Vector3 axis = new Vector3();
@@ -204,12 +258,11 @@
                                     {
                                         case ButtonMode.Down:
                                             {
-                                                // A jump already in progress blocks a new one, and
-                                                // the return leaves Reaction at once.
-                                                if (jumpRoutine != null) {
-                                                    return;
-                                                }
-                                                jumpRoutine = StartCoroutine(JumpCoroutine());
+                                                // The press is only remembered here. FixedUpdate
+                                                // starts the jump when the body is on the ground
+                                                // and no other jump is running.
+                                                jumpPressed = true;
+                                                jumpPressLeft = jumpBufferTime;
                                             }
                                             break;
                                     
@@ -221,6 +274,19 @@
                     break;
             }
         }
+        void OnEnable()
+        {
+            // A press received while disabled is too old to act on.
+            jumpPressed = false;
+
+            // The body may have been moved while disabled, so an unfinished jump is ended rather
+            // than resumed from its old start height.
+            if (jumpPhase != JumpPhase.None)
+            {
+                EnterJumpPhase(JumpPhase.None, -1);
+            }
+        }
+
         void Start()
         {
             rigidbody = GetComponent<Rigidbody>();
@@ -228,6 +294,21 @@
             {
                 // Builds a bit mask with one bit for each named layer.
                 jumpMask = (1 << LayerMask.NameToLayer("Default")) | (1 << LayerMask.NameToLayer("Terrain"));
+            }
+        }
+
+        /// <summary>
+        /// Casts the ground ray once and stores the result in grounded and jumpHit. A ray that hits
+        /// nothing counts as airborne.
+        /// </summary>
+        void ProbeGround()
+        {
+            RaycastHit hit;
+            grounded = false;
+            if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, GroundRayLength, jumpMask))
+            {
+                jumpHit = hit;
+                grounded = hit.distance <= GroundedDistance;
             }
         }
 
@@ -266,77 +347,130 @@
             // gives half of it.
             Event(Message.Movement, movementAxis, Mathf.Clamp01(movementAxis.magnitude) * currentSpeed);
 
-            if (jump == false)
-            {
-                // Default used when the ray hits nothing within 5 units, which counts as airborne.
-                float jumpDistance = 5f;
-
-                // The ray starts 1 unit above the position. Standing on the ground therefore gives
-                // a distance of about 1, and the 1.2 threshold allows 0.2 units of clearance.
-                if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out jumpHit, 5, jumpMask))
-                {
-                    jumpDistance = jumpHit.distance;
-                }
-
-                if (jumpDistance > 1.2f) {
-
-                    // Extra downward force pulls an airborne body back toward the ground. With
-                    // jumpForce 250, it is 300 per step.
-                    rigidbody.AddForce(Vector3.down * jumpForce * 1.2f, jumpMode);
-                } 
-            }
-        }
-
-        IEnumerator JumpCoroutine()
-        {
-            // Phase 0 is requested one frame before the rise begins.
-            Event(Message.AnimationRequest, AnimationType.Jump, 0);
-            yield return null;
-            float distance = 0;
-
-            // From here on, FixedUpdate stops pushing down until the rise ends.
-            jump = true;
-            float startY = transform.position.y;
-
-            // If the body is blocked and stops rising before jumpHeight, this loop ends early.
-            while (transform.position.y - startY < jumpHeight)
-            {
-                // Height is compared on each physics step against the previous rigidbody position.
-                float lastY = rigidbody.position.y;
-                rigidbody.AddForce(Vector3.up * jumpForce, jumpMode);
-                yield return new WaitForFixedUpdate();
-                if (rigidbody.position.y <= lastY)
-                {
-                    break;
-                }
-            }
-
-            // Phase 1 marks the fall. Clearing jump lets the downward push resume.
-            Event(Message.AnimationRequest, AnimationType.Jump, 1);
-            // Primed above 1.2 so the landing loop runs at least once, e.g. 2.5 with jumpHeight
-            // 1.5.
-            distance = 1f + jumpHeight;
-            jump = false;
-            // Polls the ground on each physics step until it is within 0.2 units below the feet. A
-            // missed ray keeps the previous distance.
-            while (distance > 1.2f) {
-                if (Physics.Raycast(transform.position + Vector3.up, Vector3.down, out jumpHit, 5, jumpMask))
-                {
-                    distance = jumpHit.distance;
-                }
-                yield return new WaitForFixedUpdate();
-            }
-            // Phase 2 marks landing, and -1, sent 0.05 s later, ends the jump. Clearing
-            // jumpRoutine lets the next Jump press start a new jump.
-            Event(Message.AnimationRequest, AnimationType.Jump, 2);
-            yield return new WaitForSeconds(0.05f);
-            Event(Message.AnimationRequest, AnimationType.Jump, -1);
-            jumpRoutine = null;
+            ProbeGround();
+            AdvanceJump();
+            ExpireJumpPress();
+
+            if (jumpPhase != JumpPhase.Rise && grounded == false)
+            {
+                // Extra downward force pulls an airborne body back toward the ground. With
+                // jumpForce 250, it is 300 per step.
+                rigidbody.AddForce(Vector3.down * jumpForce * 1.2f, jumpMode);
+            }
+        }
+
+        /// <summary>
+        /// Runs one physics step of the jump and changes the phase at most once.
+        /// </summary>
+        void AdvanceJump()
+        {
+            // Several physics steps can run in one rendered frame. Phases that would otherwise
+            // follow each other too quickly wait for a new frame, so the animation sees each value.
+            bool newFrame = Time.frameCount != jumpPhaseFrame;
+
+            switch (jumpPhase)
+            {
+                case JumpPhase.None:
+                    {
+                        if (jumpPressed && grounded && newFrame)
+                        {
+                            jumpPressed = false;
+                            EnterJumpPhase(JumpPhase.Takeoff, 0);
+                        }
+                    }
+                    break;
+                case JumpPhase.Takeoff:
+                    {
+                        if (newFrame)
+                        {
+                            // The rise has no animation request of its own.
+                            jumpPhase = JumpPhase.Rise;
+                            riseStartY = rigidbody.position.y;
+                            PushUp();
+                        }
+                    }
+                    break;
+                case JumpPhase.Rise:
+                    {
+                        if (RiseEnded())
+                        {
+                            EnterJumpPhase(JumpPhase.Fall, 1);
+                        }
+                        else
+                        {
+                            PushUp();
+                        }
+                    }
+                    break;
+                case JumpPhase.Fall:
+                    {
+                        if (grounded)
+                        {
+                            landingLeft = LandingTime;
+                            EnterJumpPhase(JumpPhase.Land, 2);
+                        }
+                    }
+                    break;
+                case JumpPhase.Land:
+                    {
+                        landingLeft -= Time.fixedDeltaTime;
+                        if (landingLeft <= 0 && newFrame)
+                        {
+                            EnterJumpPhase(JumpPhase.None, -1);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the phase and sends its animation value: 0 take-off, 1 fall, 2 landing and
+        /// -1 for the end of the jump.
+        /// </summary>
+        void EnterJumpPhase(JumpPhase phase, int request)
+        {
+            jumpPhase = phase;
+            jumpPhaseFrame = Time.frameCount;
+            Event(Message.AnimationRequest, AnimationType.Jump, request);
+        }
+
+        void PushUp()
+        {
+            riseLastY = rigidbody.position.y;
+            rigidbody.AddForce(Vector3.up * jumpForce, jumpMode);
+        }
+
+        /// <summary>
+        /// True when the body has reached jumpHeight, or when it is blocked and did not get higher
+        /// since the last push.
+        /// </summary>
+        bool RiseEnded()
+        {
+            float y = rigidbody.position.y;
+            return y - riseStartY >= jumpHeight || y <= riseLastY;
+        }
+
+        /// <summary>
+        /// Forgets a Jump press that could not be used in time. The landing pause does not count
+        /// against it.
+        /// </summary>
+        void ExpireJumpPress()
+        {
+            if (jumpPressed == false || jumpPhase == JumpPhase.Land)
+            {
+                return;
+            }
+
+            jumpPressLeft -= Time.fixedDeltaTime;
+            if (jumpPressLeft <= 0)
+            {
+                jumpPressed = false;
+            }
         }
 
         void OnDrawGizmos() {
             // Draws only while a jump runs, from the body to the last ground hit.
-            if (jumpRoutine != null) {
+            if (jumpPhase != JumpPhase.None) {
                 Debug.DrawLine(transform.position, jumpHit.point, Color.yellow);
             }
         }
